FindNearest does not always return the nearest palette entry. Colours that differ only in the low 3 bits of each channel share a cached answer, so the first one looked up decides the result for all the others. On a smooth grey palette this merges neighbouring shades, and the outcome depends on the order of the pixels, even for colours that are in the palette exactly. FindNearest should always return the truly nearest entry, with ties still going to the lowest index. Repeated colours should still avoid a full palette search wherever that is safe.

FindNearest converts the source colour, asks the cache for an index, and on a hit returns that index with no further question. The cache keys drop the low 3 bits of each channel, so one slot covers a cell eight values wide in every channel. Whatever colour reaches a cell first is searched properly, and its answer is handed to every other colour in that cell. The comment above the hit says as much, so this is a known shortcut, but its cost lands on the one thing the class is for.

The damage shows when palette entries sit closer together than a cell is wide. Take an opaque palette of 256 greys where entry i is grey i. Looking up grey 8 first misses, searches, and caches index 8. Looking up grey 15 next lands in the same cell, because 8 and 15 both become 1 after the low 3 bits go, and FindNearest returns index 8 with grey 8 as the target. Grey 15 is in the palette exactly and is still never considered.

The result also depends on order. If grey 15 comes first, the whole cell answers 15 and grey 8 gets the wrong entry instead. Two images with the same colours in a different layout can therefore map the same colour differently, which makes the output hard to reason about or to pin down in a test.

The obvious cure is a cache key with all the bits, but a table over four full channels is far too large, and a dictionary would put hashing into the hot path of every pixel. Keeping more bits only shrinks the cell and leaves the same fault at a smaller scale. Dropping the cache is correct but gives up the saving for images with few distinct colours. I want to keep the cheap table and treat its answer as a candidate that has to be checked against the actual colour.

The check can be cheap because of the triangle inequality. If a colour is less than half as far from an entry as that entry is from its closest differently coloured neighbour, no other colour in the palette can be as close. So I need one number per entry, the squared distance to the nearest entry of another colour, which I keep in separations. Since everything is squared, half the distance becomes a quarter of the square, and the test is distance * 4 < separations[index]. That is one distance computation and one comparison per hit, all in integers.

With the grey palette, entry 8 has a separation of 3, one step in each of three channels. Grey 15 against the cached index 8 has a squared distance of 147, and 588 is not below 3, so the candidate is refused and the search runs. It reaches entry 15 at distance 0, and index 15 comes back. For a palette of opaque black and white the separation is 195075. Grey 100 is at squared distance 30000 from black, and 120000 is below 195075, so a cached black is accepted without a search, as today.

The comparison has to be strict. With greys 20 and 10 at indexes 0 and 1, the separation is 300 and grey 15 is at squared distance 75 from both. Four times 75 is exactly 300, so the test refuses and the search settles the tie for index 0. At present, if grey 12 comes first, its index 1 is cached and grey 15 inherits it, while grey 15 on its own gives 0. A test with <= would keep that order dependence alive.

Repeated palette colours need care. Palettes padded with a repeated filler colour are probably common, and counting a twin as a neighbour would give both a separation of 0, so even an exact match could never be proven. I skip pairs at distance 0 when measuring. That is safe for the index, because twins are equally far from every colour and the search keeps the first one it meets, so a cached index is the first of its twins. If the palette holds only one colour, the separation stays at int.MaxValue and every candidate passes.

The same proof is useful inside SearchNearest. Its loop stops early only on a distance of 0. I can stop as soon as an improving entry is certain, since no later entry of another colour can then beat or tie it. An exact match is covered by the same test, because every separation is above 0. When nothing is certain the loop runs to the end and keeps the first smallest distance, so the search picks the same index as it does now. I also make minDistance an int, because it is only ever compared with integer distances and assigned from them.

There is a price. Measuring compares every pair of entries, which for 256 entries is 32640 distance computations, about the work of 128 full searches, paid whenever a palette is set. That seems fair against the number of pixels mapped per palette, though a caller that swaps tiny images quickly might notice it. Colours that lie between close entries will also be searched again on each lookup, so a dense gradient gets slower than today. I accept that, because those are exactly the colours where the cached answer cannot be trusted.

Both places that fill adok have to measure as well. In the constructor it goes straight after the conversion, since it reads the converted entries, and the note there about ordering should say so. ResetPalette allocates a new adok and converts into it, so a stale separations array would belong to the old palette and could even be shorter than the new one. I measure there too, before the cache is cleared.

Overflow is not a concern as long as the channels of PixelColor2 run from 0 to 255, which they probably do. The largest squared distance is then 260100, and four times that is about a million, well inside an int. Signatures stay as they are. What callers will notice is that some colours now map to a closer entry than before, which is the point of the change.

Tests should compare FindNearest with a plain brute-force scan that keeps the lowest index, over a dense grey palette, a sparse one and one with repeated entries. Each should run the colours forwards and backwards on one instance and expect the same index per colour both ways. I would pin grey 8 followed by grey 15 explicitly, and the tie at grey 15 after grey 12. A last case should call ResetPalette with a longer palette and repeat the comparison, so that forgotten measurements would show up.

@@ -1,9 +1,11 @@
 /*
  * Maps colours to the nearest entry of a palette. The palette is converted once into the
  * PixelColor2 array adok. FindNearest converts the source colour and first checks PaletteCache,
- * whose keys drop the low 3 bits of each channel. On a miss it searches adok linearly by squared
- * four-channel distance and caches the index it finds. ResetPalette swaps the palette, converts it
- * again and clears the cache through adoz.
+ * whose keys drop the low 3 bits of each channel, so a hit only names a candidate. The candidate
+ * is returned when separations proves that no other palette colour is as close. On a miss, or when
+ * the proof fails, it searches adok linearly by squared four-channel distance and caches the index
+ * it finds. ResetPalette swaps the palette, converts and measures it again and clears the cache
+ * through adoz.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +14,13 @@
 #nullable disable
 
 internal sealed partial class PaletteIndex<T> : IDisposable where T : unmanaged, IElement<T> {
+	// For each entry of adok, the squared distance to the closest entry of a different colour, or
+	// int.MaxValue when the palette holds no other colour. Always measured from the current adok.
+	private int[] separations;
+
 	/// <summary>
 	/// SetPalette must run before the conversion, because the conversion reads GetPalette().
+	/// The separations are measured last, because they are taken from the converted entries.
 	/// </summary>
 	public PaletteIndex(RenderContext sourceRgb48, ReadOnlyMemory<T> sourceColorTable) {
 		adom = sourceRgb48;
@@ -21,6 +28,7 @@
 		adok = new PixelColor2[sourceColorTable.Length];
 		adol = new PaletteCache(sourceRgb48.rom());
 		dpx<T>.apdx.__nca51e256296f58a9d5cde11b(sourceRgb48, GetPalette().Span, adok);
+		separations = MeasureSeparations(adok);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -36,9 +44,10 @@
 		Unsafe.SkipInit(out PixelColor2 sourceRgb48);
 		source.__nca51e256296f58a9d5cde11b(ref sourceRgb48);
 
-		// A hit skips the search entirely. Colours that differ only in their low 3 bits share a
-		// slot, so a hit can return the index found for a nearby colour.
-		if (adol.TryLoad(sourceRgb48, out var sourceIndex)) {
+		// Colours that differ only in their low 3 bits share a slot, so the loaded index may have
+		// been found for a nearby colour. It skips the search only when it is proven for this
+		// colour as well.
+		if (adol.TryLoad(sourceRgb48, out var sourceIndex) && IsCertainlyNearest(sourceRgb48, sourceIndex)) {
 			target = Unsafe.Add(ref searchSpace, sourceIndex);
 			return sourceIndex;
 		} else {
@@ -50,22 +59,26 @@
 		SetPalette(sourceColorTable);
 		adok = new PixelColor2[sourceColorTable.Length];
 		dpx<T>.apdx.__nca51e256296f58a9d5cde11b(adom, GetPalette().Span, adok);
+		separations = MeasureSeparations(adok);
 		adol.adoz();
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private int SearchNearest(PixelColor2 a, ref T searchSpace, out T b) {
 		int minIndex = 0;
-		var minDistance = float.MaxValue;
+		var minDistance = int.MaxValue;
 
 		for (int i = 0; i < adok.Length; i++) {
 			var distance = GetDistance(a, adok[i]);
-			if (distance == 0) {
-				minIndex = i;
-				break;
-			} else if (distance < minDistance) {
+			if (distance < minDistance) {
 				minIndex = i;
 				minDistance = distance;
+
+				// No later entry can be closer or tie, so the rest need not be visited. An exact
+				// match always ends here.
+				if (IsWithinSeparation(distance, i)) {
+					break;
+				}
 			}
 		}
 
@@ -84,6 +97,46 @@
 		var la = a.agin - b.agin;
 
 		return lr * lr + lg * lg + lb * lb + la * la;
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private bool IsCertainlyNearest(PixelColor2 color, int index) {
+		return IsWithinSeparation(GetDistance(color, adok[index]), index);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private bool IsWithinSeparation(int distance, int index) {
+		// A colour less than half as far from an entry as the closest other entry is must be
+		// nearer to it than to any other. Half a distance is a quarter of its square. The
+		// comparison is strict, so that a tie is left to the search, which takes the lowest index.
+		return distance * 4 < separations[index];
+	}
+
+	private static int[] MeasureSeparations(PixelColor2[] entries) {
+		var result = new int[entries.Length];
+		result.AsSpan().Fill(int.MaxValue);
+
+		for (int i = 0; i < entries.Length; i++) {
+			for (int j = i + 1; j < entries.Length; j++) {
+				var distance = GetDistance(entries[i], entries[j]);
+
+				// Repeats of one colour do not compete with each other. The search always
+				// settles on the first of them.
+				if (distance == 0) {
+					continue;
+				}
+
+				if (distance < result[i]) {
+					result[i] = distance;
+				}
+
+				if (distance < result[j]) {
+					result[j] = distance;
+				}
+			}
+		}
+
+		return result;
 	}
 
 	public void Dispose() {
